Any upward flick that starts on the swipe zone launches the ball, however short it is. A tap that slides a few pixels, or a tiny accidental flick, throws the ball just like a full swipe. There is no way to require a minimum swipe length. The 0.75-second limit after which a drag is cancelled is also fixed in code, so designers cannot tune it per ball or scene.

Both should become settings that can be edited in the inspector. Existing scenes must behave exactly as today unless someone changes a value.

Whether a swipe counts as a throw is decided in three places. The drag has to start on an object tagged "swipeZone", which happens in OnDragStart through SetDragStatus. It must not run longer than a fixed .75f seconds; OnDragging checks this and clears shootEnable. And the last drag delta, normalized, has to point upward within the cone that ValidateDragDelta allows. Nothing looks at how far the finger actually travelled. OnDragEnd only checks shootEnable, raycasts the end position and validates the direction of the final delta.

That leaves an obvious gap on touch devices. A finger that lands on the swipe zone and slides a few pixels upward before lifting produces a drag start, a drag end and an upward last delta. If that happens inside 0.75 seconds, the ball is launched at whatever lies under the end point. Because the end point is almost where the finger landed, the aim point is close to the ball. CalibrateTargetPosition then pushes it out to MIN_RADIUS in front of the ball, so the throw is a weak, short one nobody meant to make.

The cure is a minimum swipe length measured from where the drag started to where it ended. I want it in screen-relative units, as a fraction of Screen.height, rather than raw pixels. A value tuned on one device should feel about the same on a tablet and on a small phone. A straight-line distance is enough here. Summing the path through OnDragging would also work, but the question is whether the gesture travelled, not how much it wiggled. The end-minus-start vector answers that without touching OnDragging.

The same setting block is the natural home for the 0.75-second cancel. It is the other half of "which swipes count", it sits as a bare literal in OnDragging, and its comment repeats the number. Making it a field with a 0.75 default keeps today's behaviour, and the comment can then refer to the setting instead of restating the literal.

The class is [Serializable] and BallController holds it as a public s_readyToSwipe field. So public fields on ReadyToSwipe show up in the inspector under the ball, without a separate component or config asset. The existing constants, MIN_RADIUS and the two multipliers, stay constants. They shape the throw rather than decide whether it happens, and this task does not ask to expose them.

The defaults have to leave existing scenes untouched. The minimum length therefore defaults to 0, and 0 means "accept any length". In that case the new check returns true before doing any arithmetic, so a scene that never sets the field throws exactly as it does now. The maximum drag time defaults to 0.75f, which matches the current literal. When Unity deserializes an existing scene that lacks these fields, it probably keeps the field initializers, so old scenes should load with these same values. I also want a way to switch the time limit off. A non-positive maxDragTime will mean "never cancel", so the check in OnDragging becomes maxDragTime > 0f && draggingTime > maxDragTime. With the default that is the same comparison as before.

The start position has to be remembered. SetDragStatus already stores dragStartTime and startNorm from the DragInfo at drag start, so it is the right place to store dragInfo.pos in a new private dragStartPos. ResetDragStatus clears dragStartTime and the flags, and it should clear dragStartPos too. Then a stale start cannot leak into a later drag; every accepted drag start overwrites it anyway. The field is declared as a Vector2. If DragInfo.pos is a Vector3 it converts implicitly, and the existing ScreenPointToRay calls show that pos is a screen position either way.

The check goes into OnDragEnd's outer condition, next to shootEnable, rather than inside the raycast branch. A too-short swipe should be dropped exactly like a cancelled one. Falling through to the final ResetDragStatus gives that for free. The swipe zone goes back to the Default layer, the flags are cleared and the state stays ReadyToSwipe with inputEnable still true, so the player can simply swipe again. The comment after the block says the reset runs on every drag end, shot or not, and that stays true. Putting the check first also skips the raycast for gestures that will be rejected anyway.

The comparison uses sqrMagnitude against the squared pixel threshold, so there is no square root. The threshold is minSwipeLength * Screen.height in pixels. I put this in a small private helper next to ValidateDragDelta, the other "is this a valid throw" predicate. It takes the end position and returns a bool, which keeps OnDragEnd's condition readable.

Take an example on a screen 1080 pixels high. The drag starts at (500, 200), ends at (510, 260) after 0.3 seconds, and the last delta points straight up. Today shootEnable is still true at the end, ValidateDragDelta accepts the upward delta, and the ball launches. With minSwipeLength left at 0 the helper returns true and the result is identical. With minSwipeLength set to 0.1 the threshold is 108 pixels, while the swipe is √(10² + 60²) ≈ 60.8 pixels. The helper returns false, the raycast is skipped, ResetDragStatus runs and the ball stays put. A swipe from (500, 200) to (520, 500) is about 300.7 pixels and launches under both settings, provided the other checks pass.

For the time limit, take a drag held for 0.9 seconds. With the default 0.75, OnDragging clears shootEnable once the elapsed time exceeds 0.75, and the drag end only resets, as today. With maxDragTime set to 0, the guard fails and the 0.9-second drag still shoots. The speed then comes from CalculateBallSpeed. A long drag already clamps there to ballSpeed - 5 and curveRatio + 3, so lifting the limit cannot produce an unbounded speed.

Some edge cases need to be settled. A negative minSwipeLength falls into the same "<= 0" branch as zero and accepts everything. That is more forgiving than squaring a negative threshold, which would silently turn it into a positive one. A very large value, above 1, effectively makes throwing impossible on the vertical axis. That is a designer's choice, and the doc comment states the unit so it is clear. Screen.height is read at drag end, so a rotation between start and end would scale the threshold by the new height. That is harmless. TestPhysics bypasses the gesture path entirely and is unaffected.

The class summary says the state waits for an upward swipe that starts on the swipe zone. With the new rules that description is incomplete, so I will extend it to mention length and timing. The OnDragging comment currently names 0.75 s as a fixed rule and will be reworded to refer to the setting and its default.

A test should check the following. With default settings, a short upward swipe inside the time limit still launches. With a positive minimum, a swipe just below minSwipeLength * Screen.height leaves the state in ReadyToSwipe with the swipe zone back on the Default layer, and one just above launches. With the default time limit a 0.8-second drag is cancelled. With the limit at 0, the same drag launches.

@@ -2,14 +2,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Waits for an upward swipe that starts on the swipe zone. It then launches the ball toward the
-/// point under the swipe's end and hands over to s_ballLaunched.
+/// Waits for an upward swipe that starts on the swipe zone, is at least minSwipeLength long and
+/// ends within maxDragTime. It then launches the ball toward the point under the swipe's end and
+/// hands over to s_ballLaunched.
 /// </summary>
 [Serializable]
 public class ReadyToSwipe : FSMState
 {
 	[System.NonSerialized()] public BallController parent;
 	/// <summary>
+	/// Shortest swipe that launches the ball, as a fraction of the screen height, measured in a
+	/// straight line from where the drag starts to where it ends. Shorter swipes are ignored, so a
+	/// tap or a tiny flick on the swipe zone does not throw. Zero or less accepts any length.
+	/// </summary>
+	public float minSwipeLength = 0f;
+	/// <summary>
+	/// Longest drag, in seconds, that still launches the ball. A drag held longer is cancelled and
+	/// its drag end only resets. Zero or less removes the limit.
+	/// </summary>
+	public float maxDragTime = 0.75f;
+	/// <summary>
 	/// Minimum horizontal distance from the ball to an aim point that is not tagged target.
 	/// </summary>
 	private const float MIN_RADIUS = 2f;
@@ -24,6 +36,10 @@
 	private bool isDragging = false;
 	private bool shootEnable = false;
 	private Vector3 targetPosition;
+	/// <summary>
+	/// Screen position where the current drag started on the swipe zone.
+	/// </summary>
+	private Vector2 dragStartPos;
 	
 	public override void OnEnter ()
 	{
@@ -75,8 +91,9 @@
 		if (isDragging)
 		{
 			float draggingTime = Time.time - dragStartTime;
-			// A drag longer than 0.75 s cancels the shot, and the drag end then only resets.
-			if (draggingTime > .75f) 
+			// A drag longer than maxDragTime (0.75 s by default) cancels the shot, and the drag
+			// end then only resets. A maxDragTime of zero or less never cancels.
+			if (maxDragTime > 0f && draggingTime > maxDragTime) 
 			{
 				shootEnable = false;
 			}
@@ -85,7 +102,8 @@
 	
 	private void OnDragEnd (DragInfo dragInfo)
 	{
-		if (shootEnable)
+		// Swipes shorter than minSwipeLength are dropped here just like cancelled ones.
+		if (shootEnable && IsSwipeLongEnough (dragInfo.pos))
 		{
 			Ray screenRay = Camera.main.ScreenPointToRay (dragInfo.pos);
 			RaycastHit tempHit;
@@ -125,6 +143,7 @@
 	{
 		dragStartTime = Time.time;
 		startNorm = dragInfo.delta.normalized;
+		dragStartPos = dragInfo.pos;
 		isDragging = true;
 		shootEnable = true;
 	}
@@ -132,6 +151,7 @@
 	private void ResetDragStatus ()
 	{
 		dragStartTime = 0f;
+		dragStartPos = Vector2.zero;
 		isDragging = false;
 		shootEnable = false;
 		EnableSwipeZone ();
@@ -146,6 +166,19 @@
 			return true;
 		}
 		return false;
+	}
+	
+	private bool IsSwipeLongEnough (Vector2 endPos)
+	{
+		// Straight-line length from the drag start, scaled by the screen height so one setting
+		// fits any resolution. For example, minSwipeLength 0.1 on a 1080-pixel-high screen needs
+		// at least 108 pixels.
+		if (minSwipeLength <= 0f)
+		{
+			return true;
+		}
+		float minPixels = minSwipeLength * Screen.height;
+		return (endPos - dragStartPos).sqrMagnitude >= minPixels * minPixels;
 	}
 	
 	private void CalibrateTargetPosition (RaycastHit hit)
